Media state changes during playback (buffering, playing, paused and so on) can reach the web view many times per session, and each report builds its doOnWebClient call text from scratch. For the five fixed media states with the default action value the text never changes, so it should be available ready-made from the shared constants. Any other code should still produce the same text as today.

Today the class only holds the template DO_ON_WEB_CLIENT_CALLBACK, "doOnWebClient({0},{1})", and the default action value "false". Whoever tells the web client about a code probably runs string.Format on that template with the code and WebClientDefaultActionValue each time. For most codes that is rare. The media states from MediaStateError (6001) to MediaStateStopped (6005) are different, because a player can flip between buffering and playing repeatedly. Each flip then parses the format string, boxes the int and allocates a new string, even though only five distinct results are possible.

I want each of those five strings built once and handed out after that. The class is static and already mixes computed values into its constants (GetSharedContentUrl is built by concatenation), so static readonly fields fit. A true const would be nicer, but C# cannot fold an int into a constant string, and writing the literal text out would let the strings drift from the template and the MediaState offsets. So I add a private BuildWebClientCallback(int code) next to the template. It does exactly the string.Format call a caller would do, with the default action value. The five public fields JsMediaStateError through JsMediaStateStopped are initialised from it right after the media state constants. They only read constants, so the order of static initialisation does not matter.

A caller holding an int state also needs a cheap way to pick the right string, so GetMediaStateCallback(int) switches on the five MediaState* constants and returns the matching prebuilt field. Any other value falls through to BuildWebClientCallback, which formats it on demand. A code the table does not know therefore still yields exactly what string.Format yields today and is not rejected. Examples: 6003 (MediaStatePlaying) gives the cached "doOnWebClient(6003,false)". Repeated calls return the same instance and nothing new is allocated. 2001 is not a media state, so it gives a freshly formatted "doOnWebClient(2001,false)", which is the same text the plain format call produces.

Nothing that exists changes. The template, WebClientDefaultActionValue and every integer code keep their values, so the web client protocol is untouched. Callers still compiling against the template directly keep working, and they can move to the new members when convenient. The formatting uses the same string.Format overload, culture included. Positive ints have no group separators, so the prebuilt text matches what callers build now.

A test should check that each of the five fields equals string.Format(DO_ON_WEB_CLIENT_CALLBACK, code, WebClientDefaultActionValue) for its code. It should check that GetMediaStateCallback returns the same reference for a media state on two calls, and that an unrelated code such as 2001 still gives the formatted text.

@@ -52,6 +52,14 @@
         /// </summary>
         public const string WebClientDefaultActionValue = "false";
 
+        /// <summary>
+        /// Fills DO_ON_WEB_CLIENT_CALLBACK with a code and the default action value, so 6003 gives
+        /// doOnWebClient(6003,false). Used to build the prebuilt media state calls once.
+        /// </summary>
+        private static string BuildWebClientCallback(int code) {
+            return string.Format(DO_ON_WEB_CLIENT_CALLBACK, code, WebClientDefaultActionValue);
+        }
+
         public const string GAME_TASK_HINT_IS_USED = "HintIsUsed";
 
         public const int WebPageContentLoaded = 4000; // can be used to detect end of loading and the showing of the spinner
@@ -89,6 +97,36 @@
         public const int MediaStatePaused = MediaState + 4;
         public const int MediaStateStopped = MediaState + 5;
 
+        /// <summary>
+        /// Prebuilt doOnWebClient calls for the media states with the default action value, built
+        /// once so frequent playback updates do not format a new string each time.
+        /// </summary>
+        public static readonly string JsMediaStateError = BuildWebClientCallback(MediaStateError);
+        public static readonly string JsMediaStateBuffering = BuildWebClientCallback(MediaStateBuffering);
+        public static readonly string JsMediaStatePlaying = BuildWebClientCallback(MediaStatePlaying);
+        public static readonly string JsMediaStatePaused = BuildWebClientCallback(MediaStatePaused);
+        public static readonly string JsMediaStateStopped = BuildWebClientCallback(MediaStateStopped);
+
+        /// <summary>
+        /// Returns the prebuilt call for a media state code; any other code is formatted on demand.
+        /// </summary>
+        public static string GetMediaStateCallback(int mediaState) {
+            switch (mediaState) {
+                case MediaStateError:
+                    return JsMediaStateError;
+                case MediaStateBuffering:
+                    return JsMediaStateBuffering;
+                case MediaStatePlaying:
+                    return JsMediaStatePlaying;
+                case MediaStatePaused:
+                    return JsMediaStatePaused;
+                case MediaStateStopped:
+                    return JsMediaStateStopped;
+                default:
+                    return BuildWebClientCallback(mediaState);
+            }
+        }
+
         public const double Color_Alpha_Threshold = 0.7;
 
         // luminance threshold photometric or digital ITU-R BT.709 has been determined empirically
